Captions and images disagree about which auto-filter conditions are real filter clauses. A condition value outside the twelve known clauses gets no caption, but only Default is recognised as having no image. Any other unknown value, such as a cast or restored number, is still turned into text and used to look up a clause image and an image size.

A condition without a built-in caption should also have no menu image, no context image, no SVG image and an empty SVG size. The twelve known conditions and Default must give exactly what they give today.

The provider answers two kinds of question about a ColumnAutoFilterCondition: which caption it has and which glyph it has. At present the two answers rest on different tests. GetMenuCaption asks GetStringID, a switch with twelve cases that returns null for everything else. The image methods ask only whether the condition equals ColumnAutoFilterCondition.Default, and they treat every other value as a clause that has artwork.

For the twelve mapped conditions and Default the two tests agree, which is why the mismatch is easy to miss. They part for any value that is neither Default nor one of the twelve. An enum variable in C# can hold any number of its underlying type, so such a value can come from a cast, and probably also from a stored layout that was written with a different set of conditions. The switch ends in return null for it, while the image methods go on to call condition.ToString() and pass the result to FilterControl.

Take (ColumnAutoFilterCondition)99, assuming that no member has that number. GetStringID returns null for it, so GetMenuCaption returns null. GetMenuImage compares 99 with Default, finds them different, and calls FilterControl.GetClauseImageByType with the string "99". GetContextSvgImage and both GetContextImage overloads do the same, and GetContextSvgImageSize asks for the size of a clause named "99". No filter clause has that name, so what comes back depends entirely on how FilterControl treats an unknown name, and that still has to be checked.

The size method is the most awkward of the five. Its comment says that Default yields Size.Empty to match its missing SVG image, so the intended rule is that a condition with no glyph takes no room. For 99 that rule is left to chance: if FilterControl falls back to a standard size for unknown names, a caller could reserve space for a glyph that does not exist. The provider already knows from its caption mapping that 99 is not a clause, so it should not pass the question on at all.

The cure is to have one definition of what counts as a clause and let the caption and the images both consult it. I want membership in the caption mapping to be that definition, because it is the only place where the known clauses are listed. The header comment already describes the menu as one check item per condition that has a caption, so tying the images to the same set follows how the class presents itself.

I turn the switch into a static dictionary, clauseStringIds, from condition to Controls.StringId. Keeping the switch and testing GetStringID(condition).HasValue in each image method would also work. However, six methods now need the set of known clauses, and five of them have no use for a string id. A table states that set plainly and answers the membership question with ContainsKey. It has the same twelve pairs as the switch, and the compiler has already ensured that the case labels are distinct, so the initializer cannot fail on a duplicate key.

The image methods go through a small helper, GetClauseName, which returns the enum name for a condition in the table and null for any other. Each image method fetches the name first, returns its empty result when the name is null, and otherwise hands the name to the same FilterControl overload as today. Combining the test and the name in one call means that an image method cannot obtain a lookup key for a value that has no clause, whereas a separate boolean check could be forgotten in the next method that someone writes.

Default no longer needs a comparison of its own. It is absent from the table, just as it is absent from the switch, so GetClauseName returns null for it and the image methods still give null or Size.Empty. Since that absence now carries the rule for images as well as captions, I say in the comment on the table that Default is left out on purpose. Otherwise someone might add it in order to give it a caption and send its images to a lookup under "Default".

Another route would be to gate the images on GetMenuCaption returning null. I decide against it because GetMenuCaption is virtual. A derived class may return null there only to keep a condition out of its menu while still wanting the glyph for a column that uses this condition, and that glyph would disappear. It would also fetch a localized string on every image request merely to compare it with null. The table depends on neither an override nor the active localizer.

Using the table has one consequence for derived classes. If one of them overrides GetMenuCaption to give text to a value outside the twelve, the inherited image methods now return nothing for that value instead of trying its name. For a bare number like 99 nothing meaningful is lost. If the enum has a named member besides Default and the twelve, and a derived class captions it, that class would have to override the image methods too or the member would have to join the table. I should check the enum for such a member, although the caption mapping gives no hint that one exists.

For a known condition the path gives the same values as before. With ColumnAutoFilterCondition.Contains, the switch gives Controls.StringId.FilterClauseContains today and the table gives the same id, so the localized caption is unchanged. The image methods pass "Contains" to FilterControl today, and GetClauseName returns the same "Contains". The skin provider, palette provider, state and scale factor are forwarded untouched. With 99, the caption stays null, the four image results become null and the size becomes Size.Empty, all without a call to FilterControl.

Signatures of the protected virtual methods stay as they are, so existing overrides and calls to the base versions still compile. GetStringID is private to the class, so its replacement affects nothing outside. The table is filled once in its initializer and only read afterwards, so concurrent readers pose no problem. Dictionary comes from System.Collections.Generic, which the class needs already for IEnumerable in CreateMenu.

Several comments have to follow the code. The header names GetStringID as the source of captions and says that only Default yields no image. The comment on GetMenuCaption also names GetStringID, the one on GetMenuImage gives the rule for Default alone, and the one on the size method mentions only Default. Each of them should now describe the shared rule. The comment on the table should also remind the next maintainer that a new entry enables the image lookup, so FilterControl needs artwork under the same enum name.

A test can use a minimal derived class that supplies the abstract members. For every named enum value it should check that the caption is null exactly for Default, and that Default has a null image from each image method and Size.Empty from the size method. Then it should repeat the image and size checks with a cast value such as 99, which is the case that goes wrong today. Finally, for the twelve clauses, it should compare the SVG image and size with what FilterControl returns for the enum name, so that a missing or mistyped table entry shows up at once.

@@ -2,8 +2,9 @@
  * Builds the condition popup menu and resolves captions and images for each auto-filter condition.
  * The menu gets an optional Clear item first, then one check item per condition that has a
  * caption, with the current condition checked; a menu that ends up empty is disposed and null is
- * returned. Captions come from localized strings chosen by GetStringID, and images come from
- * FilterControl clause images keyed by the condition's enum name, with Default yielding none.
+ * returned. The clauseStringIds table lists the conditions that are filter clauses. Their captions
+ * come from the localized strings named there, and their images come from FilterControl clause
+ * images keyed by the condition's enum name. Any other condition, Default included, has neither.
  * Derived classes supply the Clear text and tag and the skin provider.
  */
 using DevExpress.Skins;
@@ -88,78 +89,82 @@
         protected abstract string GetClearFilterText();
         protected abstract Enum GetClearFilterTag();
         /// <summary>
-        /// Returns null for any condition that GetStringID does not map, such as Default, which
-        /// keeps it out of the menu.
+        /// Returns null for any condition that clauseStringIds does not list, such as Default,
+        /// which keeps it out of the menu.
         /// </summary>
         protected virtual string GetMenuCaption(ColumnAutoFilterCondition condition) {
-            var stringId = GetStringID(condition);
-            if(!stringId.HasValue)
+            Controls.StringId stringId;
+            if(!clauseStringIds.TryGetValue(condition, out stringId))
                 return null;
-            return Controls.Localizer.Active.GetLocalizedString(stringId.Value);
+            return Controls.Localizer.Active.GetLocalizedString(stringId);
         }
         /// <summary>
-        /// The image methods share one rule: Default has no image, and other conditions are looked
-        /// up by enum name, so Contains uses the clause named "Contains".
+        /// The image methods share one rule: a condition that is not a filter clause has no image,
+        /// and FilterControl is not asked for one. This covers Default and any value that
+        /// clauseStringIds does not list. The clauses are looked up by enum name, so Contains uses
+        /// the clause named "Contains".
         /// </summary>
         protected virtual Image GetMenuImage(ColumnAutoFilterCondition condition, ISkinProvider skinProvider, float? scaleFactor = null) {
-            if(condition == ColumnAutoFilterCondition.Default)
+            var clauseName = GetClauseName(condition);
+            if(clauseName == null)
                 return null;
-            return FilterControl.GetClauseImageByType(skinProvider, condition.ToString(), scaleFactor);
+            return FilterControl.GetClauseImageByType(skinProvider, clauseName, scaleFactor);
         }
         protected virtual SvgImage GetContextSvgImage(ColumnAutoFilterCondition condition) {
-            if(condition == ColumnAutoFilterCondition.Default)
+            var clauseName = GetClauseName(condition);
+            if(clauseName == null)
                 return null;
-            return FilterControl.GetClauseSvgImageByType(condition.ToString());
+            return FilterControl.GetClauseSvgImageByType(clauseName);
         }
         /// <summary>
-        /// Default yields Size.Empty, matching its missing SVG image.
+        /// A condition that is not a filter clause, such as Default, yields Size.Empty, matching
+        /// its missing SVG image.
         /// </summary>
         protected virtual Size GetContextSvgImageSize(ColumnAutoFilterCondition condition) {
-            if(condition == ColumnAutoFilterCondition.Default)
+            var clauseName = GetClauseName(condition);
+            if(clauseName == null)
                 return Size.Empty;
-            return FilterControl.GetClauseSvgImageSizeByType(condition.ToString());
+            return FilterControl.GetClauseSvgImageSizeByType(clauseName);
         }
         protected virtual Image GetContextImage(ColumnAutoFilterCondition condition, ISvgPaletteProvider provider, float? scaleFactor = null) {
-            if(condition == ColumnAutoFilterCondition.Default)
+            var clauseName = GetClauseName(condition);
+            if(clauseName == null)
                 return null;
-            return FilterControl.GetClauseImageByType(condition.ToString(), provider, scaleFactor);
+            return FilterControl.GetClauseImageByType(clauseName, provider, scaleFactor);
         }
         protected virtual Image GetContextImage(ColumnAutoFilterCondition condition, ISkinProvider skinProvider, Utils.Drawing.ObjectState state, float? scaleFactor = null) {
-            if(condition == ColumnAutoFilterCondition.Default)
+            var clauseName = GetClauseName(condition);
+            if(clauseName == null)
                 return null;
-            return FilterControl.GetClauseImageByType(skinProvider, condition.ToString(), state, scaleFactor);
+            return FilterControl.GetClauseImageByType(skinProvider, clauseName, state, scaleFactor);
         }
         protected abstract ISkinProvider GetSkinProvider();
         /// <summary>
-        /// Maps twelve conditions to their filter-clause string ids; any other value returns null.
+        /// The twelve conditions that are filter clauses, with the string id of each caption. Default
+        /// is left out on purpose: a condition missing here has no caption and no image. A condition
+        /// added here also needs FilterControl clause images under its enum name.
         /// </summary>
-        static Controls.StringId? GetStringID(ColumnAutoFilterCondition condition) {
-            switch(condition) {
-                case ColumnAutoFilterCondition.BeginsWith:
-                    return Controls.StringId.FilterClauseBeginsWith;
-                case ColumnAutoFilterCondition.Contains:
-                    return Controls.StringId.FilterClauseContains;
-                case ColumnAutoFilterCondition.DoesNotContain:
-                    return Controls.StringId.FilterClauseDoesNotContain;
-                case ColumnAutoFilterCondition.DoesNotEqual:
-                    return Controls.StringId.FilterClauseDoesNotEqual;
-                case ColumnAutoFilterCondition.EndsWith:
-                    return Controls.StringId.FilterClauseEndsWith;
-                case ColumnAutoFilterCondition.Equals:
-                    return Controls.StringId.FilterClauseEquals;
-                case ColumnAutoFilterCondition.Greater:
-                    return Controls.StringId.FilterClauseGreater;
-                case ColumnAutoFilterCondition.GreaterOrEqual:
-                    return Controls.StringId.FilterClauseGreaterOrEqual;
-                case ColumnAutoFilterCondition.Less:
-                    return Controls.StringId.FilterClauseLess;
-                case ColumnAutoFilterCondition.LessOrEqual:
-                    return Controls.StringId.FilterClauseLessOrEqual;
-                case ColumnAutoFilterCondition.Like:
-                    return Controls.StringId.FilterClauseLike;
-                case ColumnAutoFilterCondition.NotLike:
-                    return Controls.StringId.FilterClauseNotLike;
-            }
+        static readonly Dictionary<ColumnAutoFilterCondition, Controls.StringId> clauseStringIds = new Dictionary<ColumnAutoFilterCondition, Controls.StringId> {
+            { ColumnAutoFilterCondition.BeginsWith, Controls.StringId.FilterClauseBeginsWith },
+            { ColumnAutoFilterCondition.Contains, Controls.StringId.FilterClauseContains },
+            { ColumnAutoFilterCondition.DoesNotContain, Controls.StringId.FilterClauseDoesNotContain },
+            { ColumnAutoFilterCondition.DoesNotEqual, Controls.StringId.FilterClauseDoesNotEqual },
+            { ColumnAutoFilterCondition.EndsWith, Controls.StringId.FilterClauseEndsWith },
+            { ColumnAutoFilterCondition.Equals, Controls.StringId.FilterClauseEquals },
+            { ColumnAutoFilterCondition.Greater, Controls.StringId.FilterClauseGreater },
+            { ColumnAutoFilterCondition.GreaterOrEqual, Controls.StringId.FilterClauseGreaterOrEqual },
+            { ColumnAutoFilterCondition.Less, Controls.StringId.FilterClauseLess },
+            { ColumnAutoFilterCondition.LessOrEqual, Controls.StringId.FilterClauseLessOrEqual },
+            { ColumnAutoFilterCondition.Like, Controls.StringId.FilterClauseLike },
+            { ColumnAutoFilterCondition.NotLike, Controls.StringId.FilterClauseNotLike }
+        };
+        /// <summary>
+        /// Returns the name that FilterControl keys the clause images by, or null when the condition
+        /// is not a filter clause.
+        /// </summary>
+        static string GetClauseName(ColumnAutoFilterCondition condition) {
+            if(clauseStringIds.ContainsKey(condition))
+                return condition.ToString();
             return null;
         }
     }
